When the camera moves so that a setup slot on the map ends up behind it, that slot's button still appears on screen over unrelated ground and can be clicked or reached by pad. Buttons should only be on screen for slots in front of the camera, without trapping pad users.

LateUpdate projects the linked map slot with WorldToScreenPoint and moves the button to the result. That call also returns an x and y for points behind the camera; only the sign of z tells the two cases apart. The present code overwrites z with the button's own depth straight away, so that sign is lost and a slot behind the camera gets a button at a plausible but meaningless spot.

Take a 1920 by 1080 screen. A slot projecting to (1400, 700, 5) puts the button at (1400, 700), which is right, and that stays the same. A slot on the opposite ray projects to (1400, 700, -5), and today its button also lands at (1400, 700), over ground it has nothing to do with. With the new lines it goes to (-1920, -1080), off the screen. The check has to read z before it is replaced by the button's depth.

I park the button instead of deactivating its object, because LateUpdate would stop running on an inactive object and nothing here would bring the button back when the camera returns. Turning interactable off would leave a dead button drawn in the wrong place, and other code probably sets that flag for its own reasons. Parking needs no stored state: the position is worked out again on each pass, so the button returns as soon as z is positive. I count z of exactly 0 as behind, since a point on the camera plane has no useful projection.

Pad navigation needs the same knowledge, otherwise automatic navigation can still land on a parked button. Setting its mode to None unconditionally would be a trap, though: if the button holds the selection when its slot passes behind the camera, the pad could no longer move off it. So a parked button leaves navigation only while it is not the selected object. A test should pin down a positive and a negative z, the return to the front, and a parked button both with and without the selection.

@@ -139,10 +139,19 @@
             return;
         }
 
+        bool IsBehindCamera = false;
         if (ConnectedSetupSlotControllerFromMap)
         {
             //Take map slot position send it to screen space position (so if camera moved, this slot will be in same location)
             Vector3 new_position = Camera.main.WorldToScreenPoint(ConnectedSetupSlotControllerFromMap.transform.position);
+            // A point behind the camera still gets an x and y, only its z shows that they are
+            // meaningless. The button is parked off-screen until the map slot is in front again.
+            IsBehindCamera = new_position.z <= 0.0f;
+            if (IsBehindCamera)
+            {
+                new_position.x = -Screen.width;
+                new_position.y = -Screen.height;
+            }
             new_position.z = this.transform.position.z; //Keep this slot order
             this.transform.position = new_position;
         }
@@ -173,6 +182,13 @@
 
         if (MyButton)
         {
+            // A parked button is no pad target, but while it still holds the selection it keeps
+            // its navigation so that the pad can move away from it.
+            if (IsBehindCamera && EventSystem.current.currentSelectedGameObject != this.gameObject)
+            {
+                IsPositionActive = false;
+            }
+
             // Navigation mode None stops pad navigation from landing on a button that can't be
             // used.
             if (MyButton.interactable && IsPositionActive)
